The account editing page has no idea whether anything is actually pending. Cancel throws away whatever the user typed without asking. Save with nothing changed still sends an update request and then reports "The account was updated."

There is also a problem with the archive type. If the saved type is not one of the two the box offers, the box shows no selection. Saving then sends an empty archive type as if the user had picked one.

The page should know when there are real pending changes and act on it:
- Cancel should ask before discarding pending changes.
- Save with nothing to send should not contact the server, and should say that nothing changed.
- An archive type the box cannot show should count as unchanged.

Today the page remembers the values it showed in m_name, m_email, m_signature, m_format and m_compressSingle each time it becomes visible. ClickSave compares the fields against those values while it builds a ConnectUserInfo, and adds a typed password when the box is not empty. It then always calls MainWindow.SendRequest with eUpdateUserInfo, whether or not anything was added. ClickCancel simply calls ShowAccount. The knowledge of what differs exists only inside ClickSave, where it is spent building the request and never surfaces as a yes-or-no answer.

That causes two visible weaknesses. First, a user who has typed a new name or signature and presses Cancel loses it silently, with no chance to reconsider. Second, a user who opens the page and presses Save straight away sends an empty update. The reply is then merged into the cached info, m_authInfo.m_username is reassigned, and the status claims the account was updated when nothing was. Neither result is wrong in a way the server minds, but both mislead the user.

I want one answer to the question "what would Save send right now?" that both buttons use. So I am pulling the comparison out of ClickSave into a private method, CollectChanges. It builds the ConnectUserInfo as before, apart from the archive type, notes whether any field went into it, and returns null when nothing did. ClickSave asks it for the request and stops early on null. ClickCancel asks the same method and only prompts when it gets a request back. The two buttons cannot disagree about what counts as a change, because they use the same code.

I considered tracking dirtiness with change events on each box instead. That would mean wiring TextChanged, PasswordChanged, SelectionChanged and Checked handlers, which this class does not have and which live partly in markup I am not touching. It would also mark a field dirty when the user types and then types the original value back. Comparing against the remembered values at the moment of the click avoids both problems and reuses comparisons the file already makes.

The archive type needs care once change detection drives a prompt. format_box only offers "zip" and "sitx", and HandleVisibleChanged assigns the saved type to SelectedItem. If the saved type is anything else, the box probably ends up with no selection, so (string)format_box.SelectedItem is null. Today null != m_format is true, and ClickSave calls SetString with a null type, so every save would try to clear the archive type. With the new Cancel prompt, the same comparison would also make Cancel ask about a change the user never made. I now treat a null selection as unchanged. The type is only sent when the user has actually picked one of the offered entries and it differs from m_format.

The other comparisons keep their meaning. The e-mail is still trimmed before it is compared and sent. The name and signature are still compared as typed and sent through Utils.ToUtf8. A non-empty password box still counts as a change and is sent. The compress-single box still compares the nullable IsChecked with m_compressSingle and sends IsChecked == true. I keep the existing comments on the e-mail and the nullable bool beside the code they describe, now inside CollectChanges.

ClickSave still needs the trimmed e-mail after the request, for m_authInfo.m_username and for the check on whether to rewrite saved credentials. So it computes email_box.Text.Trim() itself once CollectChanges has returned a request. The rest of ClickSave is unchanged: the request, the failure message, the merge, the credential handling and the closing status. When CollectChanges returns null, ClickSave calls ShowAccount and sets the status to "No changes were made to the account." This does not touch m_authInfo or the credential manager, since nothing was saved.

For Cancel, I use MessageBox.Show from System.Windows, which the file already imports. It is owned by Window.GetWindow( this ), asks "Discard the changes to your account?" with Yes and No buttons, and only calls ShowAccount on Yes. Closing the box or choosing No leaves the page as it is, with the user's edits intact. The page does not reload while it stays visible, so nothing else disturbs those edits.

Take the first example. The page opens with the saved name, e-mail, signature, "zip" and the box unchecked, and the user presses Save without touching anything. Under the present lines, an empty ConnectUserInfo goes to the server. If the reply casts to user info, it is merged, m_username is set to the same trimmed e-mail, and the status reads "The account was updated." Under the new lines, CollectChanges returns null, no request is sent, the account page is shown, and the status reads "No changes were made to the account."

Second example: the user changes the signature and presses Cancel. Under the present lines the account page appears and the new signature is gone. Under the new lines, CollectChanges finds that signature_box.Text differs from m_signature, so the question appears. Answering No keeps the page and the typed signature. Answering Yes shows the account page as before.

Edge cases I am watching. A password typed and then cleared counts as no change, which matches the existing rule that an empty box means no change. An e-mail that differs from the saved one only by surrounding spaces is unchanged, because the comparison uses the trimmed text. If the page is shown while GetUserInfo returns null, the remembered values are not refreshed. Comparisons then run against whatever was remembered last, exactly as Save already does. The comment at the top of the file and the comment on the remembered fields now mention the Cancel prompt and the skipped request, so they stay true.

A test should pin down a few things:
- Save with untouched fields sends no request and sets the no-change status.
- Save after changing only the signature sends a request holding the signature field and nothing else.
- A non-empty password alone counts as a change.
- A saved archive type outside the offered two neither triggers the Cancel prompt nor puts a type into the request.
- Cancel with a pending change does not navigate when the answer is No.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit their account. Each time the page is shown, it fills the fields from the
  * cached user info and remembers those values. Save sends only the changed fields plus any typed
- * password. On success the reply is merged into the cached info, the login details for later
- * requests are updated, and a saved login is rewritten.
+ * password, and does not contact the server when there is nothing to send. Cancel asks before
+ * throwing away pending changes. On success the reply is merged into the cached info, the login
+ * details for later requests are updated, and a saved login is rewritten.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 {
 	public partial class EditAccountControl : UserControl
 	{
-		// The values shown when the page opened; Save sends only the fields that differ from them.
+		// The values shown when the page opened; Save sends only the fields that differ from them,
+		// and Cancel asks before discarding any difference.
 		private string m_name;
 		private string m_email;
 		private string m_signature;
@@ -54,29 +56,76 @@
 
 		private void ClickCancel( object sender, RoutedEventArgs e )
 		{
+			// Pending changes are only thrown away once the user agrees.
+			if( CollectChanges() != null )
+			{
+				MessageBoxResult answer = MessageBox.Show( Window.GetWindow( this ),
+					"Discard the changes to your account?", "Account",
+					MessageBoxButton.YesNo, MessageBoxImage.Question );
+				if( answer != MessageBoxResult.Yes )
+					return;
+			}
 			ShowAccount();
+		}
+
+		// Builds the update from the fields that differ from the values shown when the page
+		// opened, plus any typed password. Returns null when there is nothing to send.
+		private ConnectUserInfo CollectChanges()
+		{
+			ConnectUserInfo info = new ConnectUserInfo();
+			bool changed = false;
+			// The e-mail is compared and sent trimmed; the name and signature are compared as
+			// typed.
+			string email = email_box.Text.Trim();
+			if( name_box.Text != m_name )
+			{
+				info.SetStringBytes( ConnectClient.USER_INFO_FIELD_NAME, Utils.ToUtf8( name_box.Text ) );
+				changed = true;
+			}
+			if( email != m_email )
+			{
+				info.SetString( ConnectClient.USER_INFO_FIELD_EMAIL, email );
+				changed = true;
+			}
+			if( password_box.Password != "" )
+			{
+				info.SetString( ConnectClient.USER_INFO_FIELD_PASS, password_box.Password );
+				changed = true;
+			}
+			if( signature_box.Text != m_signature )
+			{
+				info.SetStringBytes( ConnectClient.USER_INFO_FIELD_SIG, Utils.ToUtf8( signature_box.Text ) );
+				changed = true;
+			}
+			// A saved type that the box does not offer leaves nothing selected; that counts as
+			// unchanged rather than as a change to no type.
+			string format = (string)format_box.SelectedItem;
+			if( format != null && format != m_format )
+			{
+				info.SetString( ConnectClient.USER_INFO_FIELD_COMP_TYPE, format );
+				changed = true;
+			}
+			// IsChecked is a nullable bool, so an indeterminate box differs from either saved
+			// value and is sent as false.
+			if( compress_single_box.IsChecked != m_compressSingle )
+			{
+				info.SetBool( ConnectClient.USER_INFO_FIELD_CS, compress_single_box.IsChecked == true );
+				changed = true;
+			}
+			return changed ? info : null;
 		}
 
 		private void ClickSave( object sender, RoutedEventArgs e )
 		{
-			ConnectUserInfo info = new ConnectUserInfo();
-			// The e-mail is compared and sent trimmed; the name and signature are compared as
-			// typed.
+			ConnectUserInfo info = CollectChanges();
+			if( info == null )
+			{
+				// Nothing differs and no password was typed, so the server is not asked.
+				ShowAccount();
+				MainWindow.SetAccountStatusText( "No changes were made to the account." );
+				return;
+			}
 			string email = email_box.Text.Trim();
-			if( name_box.Text != m_name )
-				info.SetStringBytes( ConnectClient.USER_INFO_FIELD_NAME, Utils.ToUtf8( name_box.Text ) );
-			if( email != m_email )
-				info.SetString( ConnectClient.USER_INFO_FIELD_EMAIL, email );
-			if( password_box.Password != "" )
-				info.SetString( ConnectClient.USER_INFO_FIELD_PASS, password_box.Password );
-			if( signature_box.Text != m_signature )
-				info.SetStringBytes( ConnectClient.USER_INFO_FIELD_SIG, Utils.ToUtf8( signature_box.Text ) );
-			if( (string)format_box.SelectedItem != m_format )
-				info.SetString( ConnectClient.USER_INFO_FIELD_COMP_TYPE, (string)format_box.SelectedItem );
-			// IsChecked is a nullable bool, so an indeterminate box differs from either saved
-			// value and is sent as false.
-			if( compress_single_box.IsChecked != m_compressSingle )
-				info.SetBool( ConnectClient.USER_INFO_FIELD_CS, compress_single_box.IsChecked == true );
 
 			string error = null;
 			BasicObjectGroup reply = MainWindow.SendRequest( eActionType.eUpdateUserInfo, info, msg => error = msg );
